Serializing a data provider builds a complete XML element tree for every row of every table, and only then turns that tree into text. For large tables, memory therefore holds all the row elements together with the finished string, although each row is needed only while it is being written.

Rows should be released as they are written, so that memory use is governed by the size of the resulting text. The returned string must stay exactly the same, including indentation and the missing XML declaration. A bad row may fail sooner, but callers must never receive partial text.

Serialize builds a single XElement under cROOT. It passes in the SupportsAnyBaseTable flag, the result of SerializeTables and the result of SerializeRelations, and then calls ToString on the whole tree. The comment above that return already admits the cost: every row of every table is enumerated and held at once.

The cause is how XElement treats its content. When a constructor receives a sequence, it enumerates that sequence immediately and attaches every item as a child. The query over table.Rows inside cDATAROWS looks lazy, but the XElement constructor drains it on the spot. The same happens one level up with tables.Select(SerializeTable), so no row can be collected before ToString has finished.

The rows are what grows. The flags, the row count, the sort descriptions and the schema row are a fixed, small part of each table, and according to the existing comment a relation only names tables and columns by string. I therefore want to stream tables and data rows, and leave the small parts as ordinary XElement values. That keeps the readable constructor style where it costs nothing.

The most obvious alternative is XStreamingElement, which defers its content until it is written. It would be shorter, but it also changes when the provider is read: provider.Relations would be evaluated while the constructor arguments are gathered, before any table has been enumerated. Today the relations are fetched after the tables block is complete. The provider may be backed by a live data source, so I prefer not to alter that order. With an XmlWriter and plain statements, the order of access can be read directly from the code.

Another alternative is to let Serialize write to a caller's stream, which would remove the final string as well. The caller in ListLabelEngine returns the string from Serialize directly, so it needs that string anyway, and I leave the signature alone. The saving is thus the element tree and not the text. The StringWriter still accumulates the whole document, and the new comment says so.

The output must not move by a character, because something probably parses this text by its element names and may have stored copies of it. XElement.ToString writes through an XmlWriter that indents and omits the XML declaration, so I create mine with Indent and OmitXmlDeclaration set to true and leave the other settings at their defaults. The row elements, the relations block and the small children still go through XElement.WriteTo. Value formatting, escaping and the distinction between null and empty content therefore stay with the same library code.

What is missing is a way to start an element and leave it open. WriteOpenElement takes a head element, writes its start tag, its attributes and the children it already has, and leaves the end tag to the caller. It serves cROOT, cTABLES, cTABLE and cDATAROWS alike. Because it accepts an XElement, names and attribute values still pass through the XElement and XAttribute constructors, and a null TableName is still rejected by XAttribute. It also lets the table's flag elements keep their present form, with only the data rows taken out of the constructor.

Take a provider with one table of 100,000 rows and 10 columns. The file's header says that SerializeDataRow emits one element per column, so the present code has 1,000,000 column elements alive when ToString starts, each carrying its attributes and its content. With the new loop, the elements of a row become unreachable soon after the loop moves on, so only about 10 or 20 column elements are reachable at any moment. The returned text is identical in both cases.

Now take a table whose Rows sequence is empty. Today cDATAROWS receives no children and is written as a self-closing tag. In the new code WriteOpenElement writes the start tag, the loop body never runs, and WriteEndElement closes an element without content, which XmlWriter also writes as a self-closing tag. The same reasoning covers cTABLES when the provider has no tables. This is why I call WriteEndElement and not WriteFullEndElement, which would produce a separate end tag.

The timing of failures does shift. If the third of five rows contains a character that XML does not allow, the present code reads all five rows and throws inside ToString. The new code throws while it writes the third row and never reads the fourth. If a later row would also have failed in the provider, the caller now sees the error from the earlier row. In every case the exception leaves Serialize before the return statement, so the partly filled StringWriter is discarded and no truncated document reaches the caller.

One detail needs care: XmlWriter buffers its output, so reading the StringWriter too early would lose the end of the document. The inner using block therefore closes the writer before tText.ToString is called. The file's header comment also has to change, since it describes SerializeTables and SerializeTable as mapping items to elements, and those two methods now write to the XmlWriter under new names.

A test should compare the result with an expected string captured from the present behaviour. It should cover a provider with no tables, a table with no rows, and a table with several rows that include null content, empty strings and characters that need escaping. A second test can use a Rows sequence whose second row holds a forbidden character and which records how far it has been read. It should check that Serialize throws and that the third row is never requested, which pins down the streaming itself and not just the text.

@@ -1,8 +1,10 @@
 /*
  * Turns an IDataProvider into an XML string that records its capability flags, its tables (with
  * schema and data rows) and its relations. Serialize builds one root element from the
- * provider-wide flag plus a tables block and a relations block. SerializeTables and
- * SerializeRelations map each item through SerializeTable or SerializeRelation. Each table's
+ * provider-wide flag plus a tables block and a relations block. WriteTables and WriteTable pass
+ * the tables to an XmlWriter one data row at a time, and SerializeRelations maps each item
+ * through SerializeRelation. WriteOpenElement starts an element whose last children are still
+ * to come. Each table's
  * schema row and every data row go through SerializeDataRow, which emits one element per column
  * via SerializeColumn. Element and attribute names come from constants imported statically from
  * SerializableRelation and SerializableTable.
@@ -12,7 +14,9 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.IO;
 using System.Runtime.CompilerServices;
+using System.Xml;
 using System.Xml.Linq;
 using evrilix.ListLabel22.DataProviders;
 using JetBrains.Annotations;
@@ -31,16 +35,28 @@
 		[MethodImpl(MethodImplOptions.NoInlining), NotNull]
 		public string Serialize([NotNull] IDataProvider provider)
 		{
-			// The tables block comes before the relations block. A relation only names its parent
-			// and child tables and columns by string, so it carries no table content.
-			var tRoot = new XElement(cROOT,
-				new XElement(cSUPPORTS_ANY_BASE_TABLE, provider.SupportsAnyBaseTable),
-				SerializeTables(provider.Tables),
-				SerializeRelations(provider.Relations));
+			// These settings give the same text as XElement.ToString(): indented and without an
+			// XML declaration.
+			var tSettings = new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true };
 
-			// The whole document is built in memory before conversion, so every row of every table
-			// is enumerated and held at once.
-			return tRoot.ToString();
+			using (var tText = new StringWriter())
+			{
+				using (var tWriter = XmlWriter.Create(tText, tSettings))
+				{
+					WriteOpenElement(tWriter, new XElement(cROOT,
+						new XElement(cSUPPORTS_ANY_BASE_TABLE, provider.SupportsAnyBaseTable)));
+
+					// The tables block comes before the relations block. A relation only names its
+					// parent and child tables and columns by string, so it carries no table content.
+					WriteTables(tWriter, provider.Tables);
+					SerializeRelations(provider.Relations).WriteTo(tWriter);
+					tWriter.WriteEndElement();
+				}
+
+				// The writer is closed by now, so its buffer has reached tText. Only the text of
+				// the document is held as a whole, not the elements of its rows.
+				return tText.ToString();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), NotNull]
@@ -60,12 +76,17 @@
 					new XAttribute(cTHIS_TABLE_COLUMN, relation.ChildColumnName))
 			 );	
 	
-		[MethodImpl(MethodImplOptions.NoInlining), NotNull]
-		private XElement SerializeTables([NotNull] IEnumerable<ITable> tables) =>
-			 new XElement(cTABLES, tables.Select(SerializeTable));
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void WriteTables([NotNull] XmlWriter writer, [NotNull] IEnumerable<ITable> tables)
+		{
+			WriteOpenElement(writer, new XElement(cTABLES));
+			foreach (var tTable in tables)
+				WriteTable(writer, tTable);
+			writer.WriteEndElement();
+		}
 		
-		[MethodImpl(MethodImplOptions.NoInlining), NotNull]
-		private XElement SerializeTable([NotNull] ITable table)
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void WriteTable([NotNull] XmlWriter writer, [NotNull] ITable table)
 		{
 			// When sorting is not supported, table.SortDescriptions is never read. An empty
 			// collection is substituted, so the sort-descriptions element is written with no
@@ -75,7 +96,7 @@
 			// The sorting element is filled from SupportsAdvancedSorting, while the
 			// sort-description element is filled from SupportsSorting. Readers must keep that
 			// mapping when pairing them back up.
-			var result = new XElement(cTABLE, 
+			var tHead = new XElement(cTABLE, 
 				new XAttribute(cTABLE_NAME, table.TableName),
 				new XElement(cSUPPORTS_SORTING, table.SupportsAdvancedSorting),
 				new XElement(cSUPPORTS_ROWCOUNT, table.SupportsCount),
@@ -84,9 +105,17 @@
 				new XElement(cROW_COUNT, (table.SupportsCount ? table.Count : -1)),
 				new XElement(cSORT_DESCRIPTIONS, from o in tSortDescriptions select new XElement(cSOURCE_COLUMN, o)),
 
-                new XElement(cSCHEMAROW, SerializeDataRow(table.SchemaRow)),
-                new XElement(cDATAROWS, from o in table.Rows select SerializeDataRow(o)));
-			return result;
+                new XElement(cSCHEMAROW, SerializeDataRow(table.SchemaRow)));
+			WriteOpenElement(writer, tHead);
+
+			// The data rows are not added to tHead. Each one is written before the next is read,
+			// so its elements can be released.
+			WriteOpenElement(writer, new XElement(cDATAROWS));
+			foreach (var tRow in table.Rows.Select(SerializeDataRow))
+				tRow.WriteTo(writer);
+			writer.WriteEndElement();
+
+			writer.WriteEndElement();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), NotNull]
@@ -100,6 +129,18 @@
 						new XAttribute(cDATA_TYPE, column.DataType.ToString()),
 						new XAttribute(cFIELD_TYPE, column.FieldType.ToString()),
 						column.Content);			
+
+		// Writes the start tag, the attributes and the present children of head, but no end tag.
+		// The caller adds further children and then calls WriteEndElement.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void WriteOpenElement([NotNull] XmlWriter writer, [NotNull] XElement head)
+		{
+			writer.WriteStartElement(head.Name.LocalName, head.Name.NamespaceName);
+			foreach (var o in head.Attributes())
+				writer.WriteAttributeString(o.Name.LocalName, o.Name.NamespaceName, o.Value);
+			foreach (var o in head.Nodes())
+				o.WriteTo(writer);
+		}
 		#endregion
 	}
 }
